Custom fields can only be loaded for one group at a time. A caller who looks up groups by condition or by a list of ids gets them without custom field values, and must then fetch each group again individually, which costs extra round trips for every group. Let callers ask for custom fields in both of those lookups, with the same values the single-group lookup gives. Existing calls must keep returning what they return today. All lookups that return groups, including the overlap checks, should also load rows in one consistent way, so they cannot drift apart.

The class has two kinds of group lookup. `Get(int GroupId, bool RetrieveCustomFields)` can select custom columns and copy them onto the node. `Get(int top, string WhereClause, string identifierPrefix)` and `GetByIds(int[] groupIds)` return many groups, but they build their SELECT with the short form of `GetSelectSWQL`, which passes null for the attribute list. No custom column is ever requested there, so the nodes come back without those values and nothing tells the caller they are missing.

The workaround is costly. To get custom fields for a set of groups, a caller runs the list lookup and then calls `Get(id, true)` for each one. Each of those calls fetches the attribute definitions with `GetAll()` and runs its own query. For fifty groups that is fifty definition lookups and fifty queries on top of the list query, when one definition lookup and one query would do.

The cause is where the custom field code lives. The loop that walks the definitions, computes an ordinal, skips nulls and calls `SetCustomField` sits inside the single-group method, under several levels of nesting. The list methods each have their own copy of a plainer loop that only calls `GroupNode.FromDataReader`. The three overlap lookups repeat that plainer loop as well. Pasting the custom field block into two more places would make this worse, so the reading has to move into one shared spot first.

There is also a quiet dependency between the SELECT and the reader. `GetSelectSWQL` filters definitions by `TableKey` while writing columns, and the single-group method repeats the same filter with the literal "groups" while reading them. If the two ever disagree, every ordinal after the mismatch is wrong and values land under the wrong names. I don't want to carry that into list lookups, where a slip would affect every row returned.

So I filter once, before the SQL is built. A private `GetGroupAttrs` returns null when custom fields are not wanted, and otherwise only the definitions whose `TableParticipants` include "groups". `GetSelectSWQL` then writes one column for each definition it is given and no longer needs the `TableKey` parameter. The column for `attrs[i]` is always at `attrStart + i`, because the same list drives both sides. The method is private, so its signature can change freely.

Suppose the definitions are Site for groups, Owner for some other table, and Contact for groups. Today `Get(7, true)` selects Site and Contact; the reading loop gives Site ordinal `attrStart`, skips Owner without advancing the index, and gives Contact `attrStart + 1`. With the new code the filtered list is Site and Contact, the SELECT writes those two columns, and the loop reads the same two ordinals. The result is the same, without the second filter.

With the same definitions, `GetByIds` for ids 7 and 9 sends a SELECT with no custom columns today, and both nodes come back without Site or Contact. The new overload called with true appends `A.Custom.Site` and `A.Custom.Contact` to that SELECT and fills both nodes from a single query. If group 9 has NULL for Contact, its node gets Site only, which is how the single-group lookup already treats a NULL column.

I add the option as overloads with an extra `RetrieveCustomFields` argument, the name the single-group method already uses. The existing signatures stay and forward with false. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail to bind until rebuilt. The class is reached through a public property on the application proxy, so callers in other assemblies are likely and the overload is the safer choice.

I considered making custom fields always load in the list lookups. That would make every existing call pay for a definition lookup and wider rows, and it would change what those calls return. Callers who only need the base properties should not be charged for this, so it stays opt-in.

Row reading goes into `ReadGroups`, which runs the query, returns an empty list when the query proxy gives back null, and otherwise builds one node per row. When a definition list is supplied, it also calls `FillCustomFields`. That helper keeps the details that matter today: NULL columns are skipped, values are converted with the invariant culture, and `IsDirty` is reset afterwards, because setting a custom field would otherwise mark a freshly loaded node as changed. The reset also happens when the filtered list is empty, just as it does now whenever definitions were fetched.

The single-group lookup becomes `ReadGroups(...).FirstOrDefault()`. It still asks for a top of 1, so there is at most one row to build, and an empty or null result still yields null. Its parameters and WHERE clause do not move. Definitions are fetched before the query, as before, and only when the flag is set.

Order matters for the early exits. The blank prefix check in the conditional `Get` must still throw before any server call, so the definitions are fetched after it. In `GetByIds` an empty array must still return an empty list without touching the server, so the definitions are fetched after the length check there too. A null array still fails on `groupIds.Length`, since the old signature passes it straight through.

The overlap lookups move to `ReadGroups` without gaining the new option. They select from `IPAM.GroupReport`, and whether that entity exposes custom properties the way `IPAM.GroupNode` does still has to be checked, so offering the flag there would be a promise I can't back. Their range conditions and type lists are untouched, and the early return for a null group or a negative id still gives an empty list.

Tests should pin down the text of the query and the mapping of values. With a non-participating definition placed between two participating ones, `GetByIds` with true should select only the two and put each value under its own name, for every row. A NULL in one row must not shift the values after it or leak from the previous row. The loaded nodes should not be dirty. The old signatures should send exactly the SQL they send today with no definition lookup, a blank prefix should throw before any call, and a null table should give an empty list from the list lookups and null from the single one.

@@ -222,12 +222,12 @@
         }
 
         /// <summary>
-        /// Builds a SELECT over every GroupNode property with the given alias, then the custom
-        /// properties that apply to TableKey. attrStart returns the count of base columns, which is
-        /// the ordinal of the first custom column. A null or empty entity defaults to
-        /// IPAM.GroupNode.
-        /// </summary>
-        private string GetSelectSWQL(int top, string identifierPrefix, List<AttrDefine> attrs, string TableKey, string entity, out int attrStart)
+        /// Builds a SELECT over every GroupNode property with the given alias, then one column for
+        /// each custom property in attrs, in list order. attrStart returns the count of base
+        /// columns, so the column of attrs[i] has the ordinal attrStart + i. A null or empty entity
+        /// defaults to IPAM.GroupNode.
+        /// </summary>
+        private string GetSelectSWQL(int top, string identifierPrefix, List<AttrDefine> attrs, string entity, out int attrStart)
         {
             attrStart = 0;
 
@@ -260,9 +260,10 @@
 
             if (attrs != null)
             {
+                // Every definition gets a column; FillCustomFields relies on that to find the
+                // ordinals, so any filtering has to happen before this call.
                 foreach (AttrDefine attr in attrs)
-                    if (AttrDefine.KeyInIdList(attr.TableParticipants, TableKey))
-                        sb.Append("," + identifierPrefix + ".Custom." + attr.ColumnName);
+                    sb.Append("," + identifierPrefix + ".Custom." + attr.ColumnName);
             }
 
             // The trailing space lets callers append a WHERE or JOIN clause directly.
@@ -274,7 +275,78 @@
         private string GetSelectSWQL(int top, string identifierPrefix, string entity)
         {
             int attrStart;
-            return GetSelectSWQL(top, identifierPrefix, null, null, entity, out attrStart);
+            return GetSelectSWQL(top, identifierPrefix, null, entity, out attrStart);
+        }
+
+        /// <summary>
+        /// Gets the definitions of the custom properties that apply to groups, or null when custom
+        /// fields are not requested.
+        /// </summary>
+        private List<AttrDefine> GetGroupAttrs(bool retrieveCustomFields)
+        {
+            if (!retrieveCustomFields)
+                return null;
+
+            List<AttrDefine> attrs = Proxy.AppProxy.AttrDefine.GetAll();
+            if (attrs == null)
+                return null;
+
+            return attrs.Where(a => AttrDefine.KeyInIdList(a.TableParticipants, "groups")).ToList();
+        }
+
+        /// <summary>
+        /// Runs a query built with GetSelectSWQL and returns one group per row. attrs and attrStart
+        /// must be the ones used to build the query; a null attrs reads no custom fields.
+        /// </summary>
+        private List<GroupNode> ReadGroups(string sql, List<AttrDefine> attrs, int attrStart)
+        {
+            var retVal = new List<GroupNode>();
+
+            using (DataTable dt = Proxy.SwisProxy.Query(sql))
+            {
+                if (dt == null)
+                    return retVal;
+
+                using (DataTableReader set = dt.CreateDataReader())
+                {
+                    while (set.Read())
+                    {
+                        GroupNode node = GroupNode.FromDataReader(set);
+                        if (attrs != null)
+                            FillCustomFields(node, set, attrs, attrStart);
+                        retVal.Add(node);
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        private List<GroupNode> ReadGroups(string sql)
+        {
+            return ReadGroups(sql, null, 0);
+        }
+
+        /// <summary>
+        /// Copies the custom columns of the current row to the node. NULL columns are skipped.
+        /// </summary>
+        private static void FillCustomFields(GroupNode node, DataTableReader set, List<AttrDefine> attrs, int attrStart)
+        {
+            for (int i = 0; i < attrs.Count; i++)
+            {
+                int ordinal = attrStart + i;
+                if (set.IsDBNull(ordinal))
+                    continue;
+
+                object val = set.GetValue(ordinal);
+                if (val == null)
+                    continue;
+
+                node.SetCustomField(attrs[i].ColumnName, Convert.ToString(val, CultureInfo.InvariantCulture));
+            }
+
+            // Setting custom fields would otherwise mark a freshly loaded node as changed.
+            node.IsDirty = false;
         }
 
         /// <summary>
@@ -293,36 +365,48 @@
         /// A list of matching groups
         /// </returns>
         public List<GroupNode> Get(int top, string WhereClause, string identifierPrefix)
+        {
+            return Get(top, WhereClause, identifierPrefix, false);
+        }
+
+        /// <summary>
+        /// Get a list of groups from database that match the requested where clause, optionally
+        /// with their custom fields
+        /// </summary>
+        /// <param name="top">
+        /// Top result count, zero returns every matching group
+        /// </param>
+        /// <param name="WhereClause">
+        /// The where clause for the query
+        /// </param>
+        /// <param name="identifierPrefix">
+        /// The prefix for table matching
+        /// </param>
+        /// <param name="RetrieveCustomFields">
+        /// True if custom fields are to be queried from server
+        /// False otherwise
+        /// </param>
+        /// <returns>
+        /// A list of matching groups
+        /// </returns>
+        public List<GroupNode> Get(int top, string WhereClause, string identifierPrefix, bool RetrieveCustomFields)
         {
             // The prefix is used as the table alias in both SELECT and WHERE, so it must not be
             // empty.
             if (string.IsNullOrEmpty(identifierPrefix))
                 throw new ArgumentException("identifierPrefix must not be blank or empty");
 
+            List<AttrDefine> attrs = GetGroupAttrs(RetrieveCustomFields);
+            int attrStart;
+
             // The Distance = '0' filter limits results to rows whose Distance is zero. WhereClause
             // is inserted into the query verbatim and is combined with that filter using AND.
             string sql = string.Format("{0} WHERE ({1}.{2} = '0') AND ({3})",
-                GetSelectSWQL(top, identifierPrefix, null),
+                GetSelectSWQL(top, identifierPrefix, attrs, null, out attrStart),
                 identifierPrefix, GroupNode.FD_Distance,
                 WhereClause);
 
-            List<GroupNode> retVal = new List<GroupNode>();
-
-            using (DataTable dt = Proxy.SwisProxy.Query(sql))
-            {
-                if (dt == null)
-                    return retVal;
-
-                using (DataTableReader set = dt.CreateDataReader())
-                {
-                    while (set.Read())
-                    {
-                        retVal.Add(GroupNode.FromDataReader(set));
-                    }
-                }
-            }
-
-            return retVal;
+            return ReadGroups(sql, attrs, attrStart);
         }
 
         /// <summary>
@@ -358,66 +442,15 @@
         /// </returns>
         public GroupNode Get(int GroupId, bool RetrieveCustomFields)
         {
-            List<AttrDefine> attrs = null;
-            if (RetrieveCustomFields)
-                attrs = Proxy.AppProxy.AttrDefine.GetAll();
+            List<AttrDefine> attrs = GetGroupAttrs(RetrieveCustomFields);
 
             int attrStart;
-            // The custom-field reading below depends on the "groups" key matching the one passed
-            // here.
             string sql = string.Format("{0} WHERE (A.{1} = '0') AND A.{2} = {3}",
-                GetSelectSWQL(1, "A", attrs, "groups", null, out attrStart),
+                GetSelectSWQL(1, "A", attrs, null, out attrStart),
                 GroupNode.FD_Distance, GroupNode.FD_GroupId, GroupId);
 
-            using (DataTable dt = Proxy.SwisProxy.Query(sql))
-            {
-                if (dt != null)
-                {
-                    using (DataTableReader set = dt.CreateDataReader())
-                    {
-                        if (set.Read())
-                        {
-                            // We have a match, so lets conjure up a group node and be done with it
-                            GroupNode c = GroupNode.FromDataReader(set);
-
-                            // Also fill out custom properties if needed
-                            if (attrs != null)
-                            {
-                                int index = 0;
-                                foreach (AttrDefine attrDef in attrs)
-                                {
-                                    if (!AttrDefine.KeyInIdList(attrDef.TableParticipants, "groups"))
-                                        continue;
-
-                                    // index is counted only for participating attributes and is
-                                    // advanced before the null check, so every selected custom
-                                    // column keeps its own ordinal.
-                                    int ordinal = index + attrStart;
-                                    ++index;
-
-                                    object val;
-
-                                    if (set.IsDBNull(ordinal))
-                                        continue;
-
-                                    val = set.GetValue(ordinal);
-                                    if (val == null)
-                                        continue;
-
-                                    var str = Convert.ToString(val, CultureInfo.InvariantCulture);
-                                    c.SetCustomField(attrDef.ColumnName, str);
-                                }
-                                // Setting custom fields would otherwise mark a freshly loaded node
-                                // as changed.
-                                c.IsDirty = false;
-                            }
-                            return c;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            // No match gives an empty list, and so null here.
+            return ReadGroups(sql, attrs, attrStart).FirstOrDefault();
         }
 
         /// <summary>
@@ -546,11 +579,32 @@
         /// </returns>
         public List<GroupNode> GetByIds(int[] groupIds)
         {
+            return GetByIds(groupIds, false);
+        }
+
+        /// <summary>
+        /// Get a set of groups from database by GroupIds, optionally with their custom fields
+        /// </summary>
+        /// <param name="groupIds">
+        /// The requested GroupIds
+        /// </param>
+        /// <param name="RetrieveCustomFields">
+        /// True if custom fields are to be queried from server
+        /// False otherwise
+        /// </param>
+        /// <returns>
+        /// A list of groups
+        /// </returns>
+        public List<GroupNode> GetByIds(int[] groupIds, bool RetrieveCustomFields)
+        {
             if (groupIds.Length < 1)
                 return new List<GroupNode>();
 
+            List<AttrDefine> attrs = GetGroupAttrs(RetrieveCustomFields);
+            int attrStart;
+
             var strGroupId = new StringBuilder();
-            strGroupId.Append(GetSelectSWQL(0, "A", null));
+            strGroupId.Append(GetSelectSWQL(0, "A", attrs, null, out attrStart));
 
             // combine the ids
             var idList = string.Join(",", groupIds.Select(a => a.ToString()).ToArray());
@@ -558,24 +612,7 @@
             strGroupId.AppendFormat(" WHERE (A.{0} = '0') AND A.{1} IN ( {2} )",
                 GroupNode.FD_Distance, GroupNode.FD_GroupId, idList);
 
-            var dataArray = new List<GroupNode>();
-
-            using (DataTable dt = Proxy.SwisProxy.Query(strGroupId.ToString()))
-            {
-                if (dt != null)
-                {
-                    using (DataTableReader set = dt.CreateDataReader())
-                    {
-                        while (set.Read())
-                        {
-                            GroupNode atts = GroupNode.FromDataReader(set);
-                            dataArray.Add(atts);
-                        }
-                    }
-                }
-            }
-
-            return dataArray;
+            return ReadGroups(strGroupId.ToString(), attrs, attrStart);
         }
 
         public bool UpdateManyById(IEnumerable<int> ids, IEnumerable<KeyValuePair<string, object>> changedProperties, IEnumerable<KeyValuePair<string, string>> changedCustomProperties)
@@ -599,39 +636,20 @@
 
         public  List<GroupNode> GetOverlappingSubnets(GroupNode group)
         {
-            var dataArray = new List<GroupNode>();
-
             if (group == null)
-                return dataArray;
+                return new List<GroupNode>();
             var strGroupId = new StringBuilder();
             strGroupId.Append(GetSelectSWQL(0, "A", "IPAM.GroupReport"));
             strGroupId.AppendFormat(" WHERE (A.{0} <= '{1}' AND A.{2} >= '{3}') AND (A.{4} IN ({5}, {6})) ", GroupNode.FD_AddressN, group.AddressEnd,
                 GroupNode.FD_AddressEnd, group.AddressN, GroupNode.FD_GroupType, (int)GroupType.Subnet, (int)GroupType.MacPool);
 
-            using (DataTable dt = Proxy.SwisProxy.Query(strGroupId.ToString()))
-            {
-                if (dt != null)
-                {
-                    using (DataTableReader set = dt.CreateDataReader())
-                    {
-                        while (set.Read())
-                        {
-                            var atts = GroupNode.FromDataReader(set);
-                            dataArray.Add(atts);
-                        }
-                    }
-                }
-            }
-
-            return dataArray;
+            return ReadGroups(strGroupId.ToString());
         }
 
         public List<GroupNode> GetOverlappingSubnetsById(int groupId)
         {
-            var dataArray = new List<GroupNode>();
-
             if (groupId < 0)
-                return dataArray;
+                return new List<GroupNode>();
             var strGroupId = new StringBuilder();
 
 
@@ -647,28 +665,11 @@
             strGroupId.AppendFormat(" WHERE (A.{0} <= B.{1} AND A.{1} >= B.{0})", GroupNode.FD_AddressN, GroupNode.FD_AddressEnd);
             strGroupId.AppendFormat(" AND (A.{0} IN ({1}, {2})) ", GroupNode.FD_GroupType, (int)GroupType.Subnet, (int)GroupType.MacPool);
 
-            using (DataTable dt = Proxy.SwisProxy.Query(strGroupId.ToString()))
-            {
-                if (dt != null)
-                {
-                    using (DataTableReader set = dt.CreateDataReader())
-                    {
-                        while (set.Read())
-                        {
-                            var atts = GroupNode.FromDataReader(set);
-                            dataArray.Add(atts);
-                        }
-                    }
-                }
-            }
-
-            return dataArray;
+            return ReadGroups(strGroupId.ToString());
         }
 
         public List<GroupNode> GetOverlappingWithPrefix(PrefixAggregate prefix)
         {
-            var dataArray = new List<GroupNode>();
-
             var strGroupId = new StringBuilder();
             strGroupId.Append(GetSelectSWQL(0, "A", "IPAM.GroupReport"));
 
@@ -677,22 +678,7 @@
             strGroupId.AppendFormat(" WHERE (A.{0} <= '{1}' AND A.{2} >= '{3}') AND (A.{4} IN ({5}, {6}, {7})) ", GroupNode.FD_AddressN, prefix.AddressEnd,
                 GroupNode.FD_AddressEnd, prefix.AddressN, GroupNode.FD_GroupType, (int)GroupType.Supernet, (int)GroupType.IPv6Supernet, (int)GroupType.MacPool);
 
-            using (DataTable dt = Proxy.SwisProxy.Query(strGroupId.ToString()))
-            {
-                if (dt != null)
-                {
-                    using (DataTableReader set = dt.CreateDataReader())
-                    {
-                        while (set.Read())
-                        {
-                            var atts = GroupNode.FromDataReader(set);
-                            dataArray.Add(atts);
-                        }
-                    }
-                }
-            }
-
-            return dataArray;
+            return ReadGroups(strGroupId.ToString());
         }
 
         /// <summary>
